The connectivity test turns the network and the location permission off together and back on together, so it cannot tell the two apart. A service that answered both questions from the network flag, or that kept its first answer, would still pass. The index picker test also never shows that location plays no part in saving a pick. I want the suite to show that each connectivity answer follows only its own device flag, in every combination, and is read again after each change. It should also show that the picker refuses a pick only for a missing network.

Today `ConnectivityFollowsTheDevice` resolves the `IConnectivityService`, sets `AndroidSystem.NetworkConnected` and `AndroidSystem.LocationGranted` both to false, and asserts that `HasInternetConnection` and `HasGpsAccess` are both false. The finally block then sets both flags back to true, and one last assertion checks that the two answers, joined with `&&`, are true. The flags only ever move together. The test therefore observes two states: everything off and everything on.

That hides a whole class of mistakes. Suppose `HasGpsAccess` were written to read the network state instead of the location permission, or `HasInternetConnection` looked at location. In the all-off state both answers come out false, and in the all-on state both come out true. The test passes either way. The same holds for a service that mixes the flags up in some other way that agrees on the two diagonal states. The only states that separate the flags are the mixed ones, and the test never creates them.

A concrete case shows this. Take a faulty service whose `HasGpsAccess` returns the network flag. Under the present test, network false and location false give expected false and actual false, and network true and location true give expected true and actual true, so it is green. Now add the state network true and location false. The expected `HasGpsAccess` is false, the faulty service answers true, and the assertion fails. That mixed state is exactly what the suite needs.

The natural shape for this is an xUnit `Theory` over the four combinations of the two flags. Each case sets the flags to its own values and asserts `Assert.Equal(network, …HasInternetConnection)` and `Assert.Equal(location, …HasGpsAccess)`. The `(false, false)` case is the old check, so nothing is loosened. The other three cases add the separation. I keep the method name, the try/finally that restores both flags to true, and the closing assertion that both answers are true again. The restore is still needed because the flags are shared by every test in the "Device" collection. `AndroidSystem.Run` already returns the bool from its lambda, since the old code passes its result to `Assert.False`, so `Assert.Equal` of two bools works without anything new.

I also consider writing four separate facts, or one fact that steps through the four states in sequence. Separate facts would repeat the same try/finally four times, which is noise. A single sequential fact would stop at the first failing state and hide the others. The theory reports each combination on its own and keeps one body, so it fits best. `InlineData` and `Theory` come from the xUnit namespace that is already imported.

The theory still leaves one gap. Every case sets the flags before its first read. A service that read the flags once and kept the answer could pass an individual case if that case happened to run first against a fresh instance. Whether `device.Resolve` hands back a shared instance is probably decided in the fixture and still has to be checked, but the test should not rest on that either way. So I add a second fact that holds one service instance and reads it repeatedly while the flags change under it. It turns the network off and expects `HasInternetConnection` false while `HasGpsAccess` stays true, then turns the network back on and expects true again. It then does the same for location while the network stays on.

That fact relies on both flags being true when it starts. That holds because every test that touches them, including the ones I am changing, puts both back to true in its finally block. The new fact restores them the same way, so a failure halfway through cannot leave the next test on a dead network or without location.

The cross-checks in that fact carry most of the weight. Asserting that `HasGpsAccess` is still true while the network is off, and that `HasInternetConnection` is still true while location is refused, is what makes it more than a caching test. Together with the theory, it pins the service down in both dimensions: the right flag, and the current value of that flag.

The second place where the flags matter is `IndexPickedInItsDialogIsSavedOnlyWithANetwork`. It picks position 1 and waits for `Strings.DailyAirQualityIndex`. It then turns the network off, picks position 0, waits for `Strings.NoInternetConnection`, asserts that the stored index is still `DailyAirQuality`, and presses Ok. The title says "only with a network", but nothing shows that the network is the only thing checked. A picker that also refused when location was missing would pass, because location is always granted during this test.

So, still inside the try, after the alert is dismissed, I bring the network back, refuse location, and pick position 0 again. The stored value must move away from `DailyAirQuality`. I wait for that with `AndroidSystem.WaitFor` on the condition that `GetSetting("AirQualityIndex", AirQualityIndex.EU)` differs from `DailyAirQuality`, and assert that the wait succeeds. After that I assert that `Strings.NoInternetConnection` does not appear in `Screen.Text()`.

I deliberately avoid asserting which enum value position 0 stores. The existing lines only tie position 1 to `DailyAirQuality`. Position 0 is probably the EU index, given the default passed to `GetSetting`, but that is inference, and "no longer DailyAirQuality" already proves the pick went through. The order of the two checks matters too. A refused pick would never change the setting, so once the wait succeeds the save has happened. Checking the screen text after that is not racing an alert that might still be on its way.

The finally block needs one more line. It now restores `LocationGranted` to true alongside `NetworkConnected`, and its comment has to say that both are put back before position 0 is picked and the page is left. The trailing `PickIndex(0)` and `AndroidSystem.Back()` stay as they are. Picking position 0 a second time after the new step is harmless, and it still leaves the next test with the info page closed.

For an example run of the new picker step: the network is true, location is false, and position 1 was stored earlier. The pick sets position 0, the setting becomes something other than `DailyAirQuality`, the wait returns true, and no "no internet" line is on screen. A version of the page that also gated on location would leave the setting at `DailyAirQuality`. The wait would then run out and return false, and `Assert.True` would fail with a clear message at that point.

None of this changes what the tests do for the progress indicator, the back-button toast or the mail form. No production name is touched: the connectivity test keeps its method name, and the new fact and the new picker step use only `AndroidSystem`, `DeviceFixture`, `Screen`, `Strings` and the connectivity and settings services, all in the same way the file already calls them.

@@ -24,18 +24,23 @@
         /// </summary>
         public AndroidServicesTests(DeviceFixture device) => this.device = device;
 
-        [Fact]
-        public void ConnectivityFollowsTheDevice()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ConnectivityFollowsTheDevice(bool network, bool location)
         {
             var connectivity = device.Resolve<IConnectivityService>();
             try
             {
                 // These device flags are shared by every test, so the finally block has to put the
-                // network and location back even when an assertion fails.
-                AndroidSystem.NetworkConnected = false;
-                AndroidSystem.LocationGranted = false;
-                Assert.False(AndroidSystem.Run(() => connectivity.HasInternetConnection));
-                Assert.False(AndroidSystem.Run(() => connectivity.HasGpsAccess));
+                // network and location back even when an assertion fails. Each flag is set on its
+                // own, so a service that answers both questions from one flag fails a mixed case.
+                AndroidSystem.NetworkConnected = network;
+                AndroidSystem.LocationGranted = location;
+                Assert.Equal(network, AndroidSystem.Run(() => connectivity.HasInternetConnection));
+                Assert.Equal(location, AndroidSystem.Run(() => connectivity.HasGpsAccess));
             }
             finally
             {
@@ -43,6 +48,36 @@
                 AndroidSystem.LocationGranted = true;
             }
             Assert.True(AndroidSystem.Run(() => connectivity.HasInternetConnection && connectivity.HasGpsAccess));
+        }
+
+        [Fact]
+        public void ConnectivityIsReadAgainOnEveryCall()
+        {
+            var connectivity = device.Resolve<IConnectivityService>();
+            try
+            {
+                // One service instance is asked again after each change of a flag, so an answer
+                // kept from an earlier call fails here. Each flag goes off and back on while the
+                // other one stays on, and the other answer must not move with it.
+                AndroidSystem.NetworkConnected = false;
+                Assert.False(AndroidSystem.Run(() => connectivity.HasInternetConnection));
+                Assert.True(AndroidSystem.Run(() => connectivity.HasGpsAccess));
+                AndroidSystem.NetworkConnected = true;
+                Assert.True(AndroidSystem.Run(() => connectivity.HasInternetConnection));
+
+                AndroidSystem.LocationGranted = false;
+                Assert.False(AndroidSystem.Run(() => connectivity.HasGpsAccess));
+                Assert.True(AndroidSystem.Run(() => connectivity.HasInternetConnection));
+                AndroidSystem.LocationGranted = true;
+                Assert.True(AndroidSystem.Run(() => connectivity.HasGpsAccess));
+            }
+            finally
+            {
+                // The flags are shared with every other test, so both go back on even when an
+                // assertion above fails.
+                AndroidSystem.NetworkConnected = true;
+                AndroidSystem.LocationGranted = true;
+            }
         }
 
         [Fact]
@@ -105,12 +140,21 @@
                 DeviceFixture.WaitForScreen(Strings.NoInternetConnection);
                 Assert.Equal(AirQualityIndex.DailyAirQuality, settings.GetSetting("AirQualityIndex", AirQualityIndex.EU));
                 Screen.Press(Strings.Ok);
+
+                // Only the network decides: with it back and location refused, position 0 is
+                // stored, so the index leaves DailyAirQuality, and no connection alert comes up.
+                AndroidSystem.NetworkConnected = true;
+                AndroidSystem.LocationGranted = false;
+                PickIndex(0);
+                Assert.True(AndroidSystem.WaitFor(() => settings.GetSetting("AirQualityIndex", AirQualityIndex.EU) != AirQualityIndex.DailyAirQuality));
+                Assert.DoesNotContain(Strings.NoInternetConnection, Screen.Text());
             }
             finally
             {
-                // With the network back, picking position 0 and leaving the page hands the next
-                // test the info page closed.
+                // With the network and location back, picking position 0 and leaving the page
+                // hands the next test the info page closed.
                 AndroidSystem.NetworkConnected = true;
+                AndroidSystem.LocationGranted = true;
                 PickIndex(0);
                 AndroidSystem.Back();
             }
